The ranking and reward lists only ever write rows that have an entry. When the server sends fewer entries than the scene has rows, the leftover rows stay on screen with whatever text they already had, such as names from an earlier, longer list. Both lists should show exactly as many rows as there are entries, and a hidden row should come back when a later response needs it.

RankingEnd and RewardEnd both run a loop that stops at the length of the response: brresRl.Length for the ranking and brresBr.Length for the rewards. Nothing in either method looks at rows past that point. The rows are fixed objects in the scene named Item0, Item1 and so on, and the existing comment says the Ranking hierarchy needs Item0 up to ItemN-1 for N entries. It says nothing about the scene having more rows than that. In that case the surplus rows keep their previous text, which is either what the scene was saved with or what an earlier response wrote there.

Take a Ranking object with five rows. A response with five entries fills Item0 to Item4. If the next response has three entries, the present loop rewrites Item0 to Item2 and leaves Item3 and Item4 as they were, so the player sees a five-row ranking whose last two lines belong to the old list. With the new lines, ShowRows("Ranking", 3) runs first, keeps Item0 to Item2 active and deactivates Item3 and Item4. A third response with five entries makes i < count true for all five rows again, so the two hidden rows return before the loop fills them. With no entries at all, every row is hidden.

I could write empty strings into the leftover rows instead, but that means listing the text children of each list separately, and any background or icon on a row would probably still be drawn. Switching the whole row object off covers everything under it and lets one helper serve both lists. The helper finds the rows by counting up from Item0 until FindChild returns null, so no row count has to be kept in the code. It therefore relies on the numbering having no gaps: a list with Item0, Item1 and Item3 would have only its first two rows handled. The same consecutive numbering is already what the loops expect, so I accept that.

The order matters little for lookup, because FindChild and GetComponent both work on inactive objects, but setting visibility before the text keeps each method easy to read. A response with more entries than rows is still a scene setup error: ShowRows simply stops at the last row it finds, and the loop then fails on the missing one just as it does today. One side effect is worth knowing: a row saved as inactive in the scene becomes visible once it has an entry, which is what this feature wants. Whether any other script also toggles these rows still has to be checked.

A test should feed each list a full response, then a shorter one, then a full one again, and check which Item objects are active after each step. An empty response should leave none active. It should also confirm that the ranking call leaves the reward rows alone and the reverse, since the helper only searches under the list name it is given.

@@ -191,12 +191,31 @@
 		m_battleRankingMethodConnect.connect(RankingEnd, true);
 	}
 
+	//データのある行だけ表示
+	private void ShowRows(string listName, int count)
+	{
+		// Rows are numbered from Item0 without gaps, so the first missing number ends the list.
+		// Rows below count are switched on again, because an earlier and shorter response may have
+		// hidden them.
+		Transform list = m_baseObj.transform.FindChild(listName);
+		int index = 0;
+		Transform row = list.FindChild("Item" + index);
+		while(row != null)
+		{
+			row.gameObject.SetActive(index < count);
+			index++;
+			row = list.FindChild("Item" + index);
+		}
+	}
+
 	private void RankingEnd()
 	{
 		BattleRankingResponse response = new BattleRankingResponse();
 		response.setData(m_battleRankingMethodConnect.resultData);
-		// One row per ranking entry, so the Ranking hierarchy needs Item0 up to ItemN-1 for N
-		// entries, or FindChild returns null and the next call throws.
+		// Rows past the last entry are hidden, so names from a longer list do not stay on screen.
+		ShowRows("Ranking", response.brresRl.Length);
+		// One row per ranking entry, so the Ranking hierarchy needs at least Item0 up to ItemN-1
+		// for N entries, or FindChild returns null and the next call throws.
 		for(int i = 0; i < response.brresRl.Length; i++)
 		{
 			m_baseObj.transform.FindChild("Ranking/Item" + i + "/F_UserName").GetComponent<TextMesh>().text = response.brresRl[i].updUn;
@@ -217,6 +236,8 @@
 	{
 		BattleRewardResponse response = new BattleRewardResponse();
 		response.setData(m_battleRewardMethodConnect.resultData);
+		// As in the ranking, only rows that have a reward rank stay visible.
+		ShowRows("Reward", response.brresBr.Length);
 		// For each rank i, the non-null cells of row i of brresRrl are joined with line breaks, so
 		// two rewards show as A x2, a line break, then B x1.
 		for(int i = 0; i < response.brresBr.Length; i++)
